The factory that picks a syncer for a modification source and object type can only be asked for a finished syncer. Code that merely wants to know whether a pair is supported has to have a syncer built, compare the result with null and throw the object away, or keep its own list of supported types that can drift from the factory's.

Please let callers ask whether a pair has a syncer without one being built. The answer must always agree with what creation returns. Creation itself must keep its present results: the same syncer type for each pair, a new instance per call, and null for unsupported pairs.

CreateDomainObjectSyncer does two jobs in one step. It decides whether a syncer exists for the given source and object type, and it constructs that syncer. Every supported arm of both switch expressions is a constructor call, so the decision is only available as a side product of construction. A caller that needs just the yes or no has to pay for an object and then test it for null.

The support rules are also not something a caller should repeat. They depend on the source first: when the source is ModificationSource.Cloud, only Area and SmartLamp have a syncer, while every other source goes to the general mapping. The general mapping has pairings that cannot be guessed from names, such as Fixture leading to FixtureAssignmentSyncer and Device leading to FixtureSyncer. A second list kept elsewhere would probably go stale the first time a syncer is added here.

The smallest answer would be a method that calls CreateDomainObjectSyncer and compares the result with null. That always agrees with creation, but it still builds a syncer, which is the waste I want to avoid. It would also run whatever the syncer constructors do, and a plain question should not depend on those constructors being cheap and free of side effects. A separate boolean switch has the opposite flaw: it builds nothing, but it repeats the set of supported types, and nothing forces the two copies to match.

So I separate finding from building. The two switches stay as they are in structure and order, but each arm yields a Func<IDomainObjectSyncer> that constructs the syncer when invoked, and the default arms still yield null. They live in a private method, FindSyncerCreator. CreateDomainObjectSyncer invokes the delegate it finds, or returns null when there is none. The new CanSync only checks whether a delegate was found. Both public methods read the same mapping, so they cannot disagree, and a new arm serves both at once.

I also consider dictionaries keyed by ObjectType, one for cloud changes and one for everything else. They would work, but they need extra fields and setup in the constructor, and they would move the mapping away from the comments that explain it. The switch expressions already read as a table, and turning each arm into a lambda keeps that. The price is a small delegate allocation on each supported lookup, which I accept. The lambdas use only the factory's own fields, so they capture nothing but the factory instance.

Take ModificationSource.Cloud with ObjectType.Zone. At present the cloud switch falls to its default arm and the caller gets null. With the new lines FindSyncerCreator returns null from the same arm, so CreateDomainObjectSyncer still returns null and CanSync returns false. Take ModificationSource.Cloud with ObjectType.Area. Today the call returns a new CloudAreaSyncer. Afterwards creation finds the delegate, invokes it and again returns a new CloudAreaSyncer, while CanSync returns true and runs no constructor. For a source other than Cloud the two types swap roles: Zone gives a ZoneSyncer and true, while Area gives null and false.

The promise of a new instance per call needs some care, because a delegate could suggest reuse. Nothing is stored: every creation call invokes a lambda whose body is a constructor call, so two calls for the same pair return two separate objects. The arguments stay the same too, including the staged objects repository, which goes only to the Zone, SwitchLeg, Device and ControlStationDevice syncers. If a syncer constructor throws, the exception still reaches the caller of CreateDomainObjectSyncer, because Invoke does not wrap it.

For existing callers nothing has to change. StagedObjectToDomainObjectSyncer creates the factory from a loader, a diagnostic collector and the staged objects repository, and that constructor is untouched. CreateDomainObjectSyncer keeps its signature and its nullable return type. The file needs the System namespace for Func. The opening comment says that a new syncer is built on every call, which would no longer hold for the class as a whole, so it has to limit that statement to creation and mention the new question.

The test I most want loops over every ModificationSource and every ObjectType value and asserts that CanSync equals whether CreateDomainObjectSyncer returns something other than null. A few fixed cases should sit beside it, because agreement alone would not notice a wrong mapping: Cloud with Area and with Zone, and a non-cloud source with Fixture, Device and Area, checking the concrete syncer type or null. One more case should create the same pair twice and assert that the two references differ.

@@ -2,11 +2,13 @@
  * Chooses the syncer that applies one object type's staged changes. Each syncer gets the shared
  * loader and diagnostic collector, and some also get the staged object repository. Cloud-sourced
  * changes use a narrower mapping that covers only areas and smart lamps, while every other source
- * uses the general mapping. A new syncer is built on every call, and null means no syncer exists
- * for that source and type pair.
+ * uses the general mapping. A new syncer is built on every creation call, and null means no syncer
+ * exists for that source and type pair. Callers can also ask whether a pair has a syncer, which
+ * builds none.
  */
 namespace Belridor.PCDesigner.SystemSync.OverallProcess
 {
+    using System;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
     using Belridor.PCDesigner.SystemSync.AreaSync;
     using Belridor.PCDesigner.SystemSync.ButtonGroupSync;
@@ -47,7 +49,26 @@
             _stagedObjectsRepository = stagedObjectsRepository;
         }
 
+        /// <summary>
+        /// Returns a new syncer for the pair, or null when the pair has none.
+        /// </summary>
         public IDomainObjectSyncer? CreateDomainObjectSyncer(ModificationSource source, ObjectType objectType)
+        {
+            return FindSyncerCreator(source, objectType)?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether CreateDomainObjectSyncer has a syncer for the pair, without building one.
+        /// </summary>
+        public bool CanSync(ModificationSource source, ObjectType objectType)
+        {
+            return FindSyncerCreator(source, objectType) != null;
+        }
+
+        /// <summary>
+        /// Holds the only copy of both mappings, so that the public methods cannot disagree.
+        /// </summary>
+        private Func<IDomainObjectSyncer>? FindSyncerCreator(ModificationSource source, ObjectType objectType)
         {
             // The source is checked first. For cloud changes, a type such as Zone gets null even
             // though the general mapping below has a syncer for it.
@@ -55,8 +76,8 @@
             {
                 return objectType switch
                 {
-                    ObjectType.Area => new CloudAreaSyncer(_domainObjectLoader, _diagnosticCollector),
-                    ObjectType.SmartLamp => new CloudSmartLampSyncer(_domainObjectLoader, _diagnosticCollector),
+                    ObjectType.Area => () => new CloudAreaSyncer(_domainObjectLoader, _diagnosticCollector),
+                    ObjectType.SmartLamp => () => new CloudSmartLampSyncer(_domainObjectLoader, _diagnosticCollector),
                     _ => null
                 };
             }
@@ -66,21 +87,21 @@
             // model types in the processing order have no entry here and yield null.
             return objectType switch
             {
-                ObjectType.Zone => new ZoneSyncer(_domainObjectLoader, _diagnosticCollector, _stagedObjectsRepository),
-                ObjectType.SwitchLeg => new SwitchLegSyncer(_domainObjectLoader, _diagnosticCollector, _stagedObjectsRepository),
-                ObjectType.Fixture => new FixtureAssignmentSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.Device => new FixtureSyncer(_domainObjectLoader, _diagnosticCollector, _stagedObjectsRepository),
-                ObjectType.ControlStation => new ControlStationSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.ControlStationDevice => new ControlStationDeviceSyncer(_domainObjectLoader, _diagnosticCollector, _stagedObjectsRepository),
-                ObjectType.EngravingPosition => new EngravingPositionSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.Button => new KeypadButtonSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.ZoneControlUI => new ZoneControlUISyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.SwitchLegController => new SwitchLegControllerSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.PegasusLinkNode => new PegasusLinkNodeSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.KeypadController => new KeypadControllerSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.ButtonGroup => new ButtonGroupSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.Led => new LedSyncer(_domainObjectLoader, _diagnosticCollector),
-                ObjectType.LedController => new LedControllerSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.Zone => () => new ZoneSyncer(_domainObjectLoader, _diagnosticCollector, _stagedObjectsRepository),
+                ObjectType.SwitchLeg => () => new SwitchLegSyncer(_domainObjectLoader, _diagnosticCollector, _stagedObjectsRepository),
+                ObjectType.Fixture => () => new FixtureAssignmentSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.Device => () => new FixtureSyncer(_domainObjectLoader, _diagnosticCollector, _stagedObjectsRepository),
+                ObjectType.ControlStation => () => new ControlStationSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.ControlStationDevice => () => new ControlStationDeviceSyncer(_domainObjectLoader, _diagnosticCollector, _stagedObjectsRepository),
+                ObjectType.EngravingPosition => () => new EngravingPositionSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.Button => () => new KeypadButtonSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.ZoneControlUI => () => new ZoneControlUISyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.SwitchLegController => () => new SwitchLegControllerSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.PegasusLinkNode => () => new PegasusLinkNodeSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.KeypadController => () => new KeypadControllerSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.ButtonGroup => () => new ButtonGroupSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.Led => () => new LedSyncer(_domainObjectLoader, _diagnosticCollector),
+                ObjectType.LedController => () => new LedControllerSyncer(_domainObjectLoader, _diagnosticCollector),
                 _ => null
             };
         }
